When the source or target becomes unreachable partway through an item migration, the run keeps going. Every remaining item is attempted, fails and is stored as Failed, and the step then ends as if nothing were wrong, leaving a long list of failures that say nothing about the items themselves.

Let an administrator set how many failures in a row, with no item migrated in between, end the run early. Items not yet started should keep their stored state, outcomes already collected must still be saved, and the step must end with an error carrying the cause. Without a limit, runs behave as today.

The catch block in ProcessOperation treats every exception as a fact about one item. It logs it, sets the operation to Failed, collects that update, counts the failure and lets the other items go on. That is right for one broken item, but wrong when the cause is shared by all of them, such as a source that no longer answers. Nothing here distinguishes the two cases, so the loop walks through all of args.Operations and writes a Failed update for each item it reaches.

The damage is in what remains afterwards. Failed is a stored result, collected through OperationStateAndResultUpdate.FromOperation, so an outage is recorded as though each item had been tried on its merits. Process then returns normally, because no exception leaves ProcessOperation. Whatever runs next gets no sign that most of the work was pointless.

The signal I can use is a streak: many failures with no migrated item among them. A plain total of failures would be simpler, but it grows with the size of the migration. A large run with a few bad items scattered through it would eventually hit any fixed total while working perfectly well. A streak goes back to zero as soon as one item gets through, which is the evidence that both ends are still alive.

I also considered letting the exception escape from ProcessOperation once things look bad, since Parallel.ForEach stops starting iterations when a body throws. That would wrap the cause in an AggregateException, possibly together with others from concurrent iterations, and it would blur the rule that a single item's failure never leaves that method. Calling Stop on the ParallelLoopState is the loop's own way to say that iterations not yet started are not needed. Process can then throw one clear exception after the loop has wound down.

What counts as breaking the streak needs care. The success path only collects a Done/Migrated update when IsProcessed is true; otherwise the item is counted but nothing is stored. An unprocessed item may have been skipped before either end was contacted, so it proves little. I therefore reset the streak only inside the IsProcessed branch. Skipped items neither extend the streak nor clear it, and the property's comment says so, because an administrator choosing a value should know it.

The setting is a public property, MaxConsecutiveFailures, next to MaxDegreeOfParallelism and given its default in the constructor in the same way. It is probably set from configuration like its neighbour, though that wiring still has to be checked. The default is 0, and any value of 0 or below means no limit. With that value the counter still runs, but it never records a limit exception, so Stop is never called and Process never throws on this account.

Take a limit of 3, one operation at a time, and five items where the first migrates and the source then goes away. Under the present lines the first item is Done/Migrated, the other four are Failed, and Process returns normally. Under the new lines the first item leaves the count at 0, and the next three take it to 1, 2 and 3. The third of those failures stops the loop, the fifth item is never started and collects no update, and Process throws an InvalidOperationException whose inner exception is the one from the fourth item.

Now take the same limit with outcomes of fail, fail, migrated, fail, fail. The count goes 1, 2, 0, 1, 2 and never reaches 3, so all five items are attempted and the results match today's: four Failed, one Migrated, normal return. That is the case a total would get wrong, since the fourth item would be its third failure.

Items run concurrently, so the count has to be guarded, and "in a row" means the order in which outcomes arrive, not the order of the operations. A small lock around the increment and the comparison is enough; its cost is nothing next to migrating an item. The limit must also latch. With several items in flight, one may succeed just after the limit is hit, and its reset must not make the run look healthy again. So the helper keeps the exception that reached the limit, and Reset clears only the count.

Stop does not interrupt iterations that are already running. They finish normally and record their own outcome, so slightly more than the limit may end up Failed. With the default unbounded parallelism, a burst of simultaneous failures could also reach a very low limit on its own. I accept both: cutting an item off halfway would be worse than one extra honest record, and the administrator picks the number.

The counter must not live in a field of the processor. The same instance may well serve more than one run, and a streak left over from an earlier run would end the next one too soon. Process creates a fresh FailureStreak each time and hands it to ProcessOperation. It also reads the property once, so the message and the comparison always use the same number.

The throw sits inside the existing try, so the Flush in finally still runs before the exception leaves Process, and the outcomes gathered before the stop get the same treatment as in a full run. The last failure is collected and counted before the streak is consulted, so it is not lost either. An exception is a new outcome for callers, but only once a limit has been set. How the surrounding pipeline reports it should be checked, though an error out of the loop is already something Process lets through. The comments claiming that the other items always go on, and explaining the flush, need to be brought into line.

Tests should fix the parallelism at 1 to keep the order predictable. They should pin down that a limit of 3 leaves the fifth item of the first example without an update, that Flush is still called, and that the inner exception is the one from the failure that hit the limit. The interrupted streak should run to the end, a skipped item between failures should not reset the count, and a limit of 0 with nothing but failures should return normally. Calling Process twice on one instance should show that the second run starts counting from zero.

@@ -2,7 +2,9 @@
  * Migrates each resolved item operation in parallel by running the single-item pipeline with its
  * own arguments built from the shared ones. Successful items get a Done/Migrated update in the
  * shared collector, failures are logged and recorded as Failed, and every outcome is counted in
- * the status writer. The collector is flushed after the loop even when the loop throws.
+ * the status writer. An optional limit on failures in a row stops the run early, so that a lost
+ * source or target does not turn every remaining item into a Failed one. The collector is flushed
+ * after the loop even when the loop throws or is stopped.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +30,12 @@
     public int MaxDegreeOfParallelism { get; set; }
 
     /// <summary>
+    /// The number of failures in a row that stops the run; the default of 0 (or any negative value)
+    /// means no limit. Only a migrated item breaks the row, an unprocessed one leaves it as it is.
+    /// </summary>
+    public int MaxConsecutiveFailures { get; set; }
+
+    /// <summary>
     /// The parameterless constructor takes the pipeline service and logger from ServiceLocator.
     /// </summary>
     public RunItemsMigration()
@@ -44,6 +52,7 @@
       this.logger = logger;
 
       MaxDegreeOfParallelism = -1;
+      MaxConsecutiveFailures = 0;
     }
 
     public void Process(MigrateItemsArgs args)
@@ -51,6 +60,10 @@
       Assert.PipelineArgsMemberIsNotNull(args.Operations, nameof(args.Operations));
       Assert.PipelineArgsMemberIsNotNull(args.UpdateOperationCollector, nameof(args.UpdateOperationCollector));
 
+      // The streak belongs to this run only, so it is not kept in a field of the processor.
+      var failureLimit = MaxConsecutiveFailures;
+      var failureStreak = new FailureStreak(failureLimit);
+
       var parallelOptions = new ParallelOptions
       {
         MaxDegreeOfParallelism = MaxDegreeOfParallelism
@@ -58,12 +71,22 @@
 
       try
       {
-        Parallel.ForEach(args.Operations, parallelOptions, operation => this.ProcessOperation(operation, args, args.UpdateOperationCollector));
+        Parallel.ForEach(
+          args.Operations,
+          parallelOptions,
+          (operation, loopState) => this.ProcessOperation(operation, args, args.UpdateOperationCollector, loopState, failureStreak));
+
+        if (failureStreak.LimitException != null)
+        {
+          throw new InvalidOperationException(
+            $"Item migration was stopped after {failureLimit} failures in a row. Operations that were not started keep their state.",
+            failureStreak.LimitException);
+        }
       }
       finally
       {
         // Flushing in finally lets updates still held by the collector reach storage even when
-        // Parallel.ForEach throws.
+        // Parallel.ForEach throws or the failure limit ends the run.
         args.UpdateOperationCollector.Flush();
       }
     }
@@ -71,7 +94,9 @@
     private void ProcessOperation(
       ItemOperation operation,
       MigrateItemsArgs args,
-      IEntityCollector<OperationStateAndResultUpdate> operationCollector)
+      IEntityCollector<OperationStateAndResultUpdate> operationCollector,
+      ParallelLoopState loopState,
+      FailureStreak failureStreak)
     {
       try
       {
@@ -100,6 +125,7 @@
           operation.Result = OperationResult.Migrated;
 
           operationCollector.Collect(OperationStateAndResultUpdate.FromOperation(operation));
+          failureStreak.Reset();
         }
 
         // This counts the item as processed whether or not the pipeline marked it processed,
@@ -109,13 +135,65 @@
       catch (Exception ex)
       {
         // Any exception marks this item Failed, collects that update and counts the failure with
-        // the exception. It is not rethrown, so the other items go on.
+        // the exception. It is not rethrown, so the other items go on unless the failure limit
+        // is reached.
         this.logger.Error($"Error during item migration. Database:{operation.Database}; ItemId:{operation.ItemId}.", ex);
         operation.State = OperationState.Failed;
         operation.Result = OperationResult.Failed;
 
         operationCollector.Collect(OperationStateAndResultUpdate.FromOperation(operation));
         args.Status.IncreaseFailedUnitCount(1u, ex);
+
+        // Stop keeps new iterations from starting; those already running finish as usual.
+        if (failureStreak.Add(ex))
+        {
+          loopState.Stop();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Counts the failures in a row of a single run, in the order in which outcomes arrive.
+    /// </summary>
+    private sealed class FailureStreak
+    {
+      private readonly object syncRoot = new object();
+      private readonly int limit;
+      private int count;
+
+      public FailureStreak(int limit)
+      {
+        this.limit = limit;
+      }
+
+      /// <summary>
+      /// The exception that reached the limit, or null. Once set it stays, even after a Reset.
+      /// </summary>
+      public Exception LimitException { get; private set; }
+
+      public void Reset()
+      {
+        lock (this.syncRoot)
+        {
+          this.count = 0;
+        }
+      }
+
+      /// <summary>
+      /// Adds a failure and returns true when the limit has been reached.
+      /// </summary>
+      public bool Add(Exception exception)
+      {
+        lock (this.syncRoot)
+        {
+          this.count++;
+          if (this.LimitException == null && this.limit > 0 && this.count >= this.limit)
+          {
+            this.LimitException = exception;
+          }
+
+          return this.LimitException != null;
+        }
       }
     }
   }
